IsArabic lets a program record which language the user has picked, but it is only a stored value. Anyone wanting text in that language has to pass the flag along on every lookup, and nothing tells an open window that the choice has changed. Offer a lookup that follows the chosen language, plus a notification when the choice really changes. Existing lookups must keep returning what they return now.

IsArabic is an auto-property today: setting it stores a bool and does nothing more. The lookup that can return Arabic takes its own arabic argument and picks s.aval or s.eval from that alone, so the stored choice only matters if the caller writes Get(key, Strings.IsArabic) each time. A window that is already open also has no signal to reload its labels when the flag flips. The setting and the lookup sit in the same class but are not connected.

The tempting shortcut is to make the one-argument Get obey the flag. I rule that out because the string extension helper calls Strings.Get(key), and its results would start changing for any program that already sets IsArabic. A separate method, GetCurrent, leaves both existing overloads alone and makes following the setting something a caller opts into. It passes the stored flag to the two-argument Get, so the choice between the two texts and the empty string for an unknown key stay in one place.

For the notification, IsArabic needs a real setter over a private field, with a static LanguageChanged event beside it. The property keeps its name, type and public accessors, and the field starts as false just as the auto-property does. The setter returns early when the value is unchanged, because reloading every label for a repeated assignment is wasted work. Otherwise it stores the value first and raises the event second, so a handler calling GetCurrent already gets the new language. There is no instance to pass as sender, so handlers receive null and EventArgs.Empty. EventHandler comes from System, and a plain null check on a local copy covers the case of no subscribers.

Take an entry whose eval is "Open" and whose aval is its Arabic text. At present, setting IsArabic to true and calling Get with false still gives "Open", and only an explicit true gives the Arabic. That remains so. With the new method, GetCurrent gives "Open" while the flag is false and the Arabic text once it is true. Setting true twice in a row from the initial false raises the event once, where at present neither assignment signals anything.

One cost comes with a static event: it holds a reference to each subscriber, so a window that never unsubscribes stays in memory after it closes. I put that in the comment, since it is easy to miss. A handler that throws now surfaces at the assignment, with the new value already stored. Tests should pin down that GetCurrent matches the two-argument Get for both flag values, that an unknown key gives an empty string, that a repeated value raises nothing, and that a handler reads the new value. They should restore the flag afterwards, because it is shared by the whole process.

@@ -16,7 +16,28 @@
 	public class Strings 
 	{
 		private static Hashtable ht=new Hashtable();
-		public static bool IsArabic {get;set;}
+		private static bool isArabic=false;
+
+		// Raised after IsArabic has taken a different value, so that open windows can reload
+		// their texts. The event is static: a window that subscribes must unsubscribe when it
+		// closes, or it is kept in memory.
+		public static event EventHandler LanguageChanged;
+
+		// The language that GetCurrent answers in. Setting the value it already has raises nothing.
+		public static bool IsArabic
+		{
+			get { return isArabic; }
+			set
+			{
+				if(isArabic==value)
+					return;
+				// Store first, so that handlers already see the new language.
+				isArabic=value;
+				EventHandler handler=LanguageChanged;
+				if(null!=handler)
+					handler(null,EventArgs.Empty);
+			}
+		}
 
 		public static string Get(string key)
 		{
@@ -32,6 +53,13 @@
 				return "";
 			// The flag picks the Arabic text over the English one.
 			return arabic?s.aval:s.eval;
+		}
+
+		// Looks up the text in the language chosen through IsArabic. Unknown keys return an
+		// empty string, as with Get.
+		public static string GetCurrent(string key)
+		{
+			return Get(key,isArabic);
 		}
 
 
